In CharacterStatus, the rules for one chance-based equipment option are spread out. The strike and hit handlers name each option in hand-written calls, and a long conditional chain separately decides the number it rolls with and the value it carries. That rolled number is also called a time, though it is the chance. A new or retuned option is easy to get half right, and the slip only shows as a logged error during play. Each option's trigger, chance and value should be readable together in one place. Every option must keep today's chance, value, rounding and roll order.

The strike and hit handlers each hold a run of nearly identical calls to checkActiveItemOption, one per ItemOptionType. Nine options belong to strikes, two of them only when isSkill is true, and six belong to being struck. Those calls say when an option rolls, but nothing about how it rolls.

The how sits in checkActiveItemOption, as a chain of fifteen conditions that fills optionTime and optionValue. To learn what BEATK_REFLECT_PER does, I have to find its call in onHit and then search the chain for its case. The two halves are tied together only by my remembering to keep them in step.

The names make this harder. optionTime goes straight into CustomUtils.IsPercentRangeCheck, so it is a chance, yet the comments beside most cases call it a duration. Someone who wants a longer critical buff could easily raise the 5 under BLOW_CRI_PER and actually make it fire more often. I want the word chance to appear where the number is defined.

The final else shows the cost of the split. It logs "OptionType Error: " and returns when a type has no case. Today every type the handlers pass does have a case, so the branch never runs, but it exists because a call can be written without its numbers. If an option cannot be listed without its chance and value, that failure cannot arise and the branch has no job left.

Looking at the fifteen cases together, there are only a few shapes. Six options roll with 5 and carry the equipped value. Five roll with the equipped value and carry 0, because optionValue starts at 0 and they never set it. The two steal options roll with 5 and carry a share of the damage. Superarmor rolls with the equipped value and carries 1, and reflect rolls with the equipped value and carries half the damage.

That suggests a small rule object with an option type, a formula for the chance and a formula for the value. Both formulas take the equipped value and the damage, which are the only inputs the chain uses. The shapes that repeat become named formulas, and the two that occur once are written directly in their rows, where their meaning is easiest to see.

I considered merging the conditions that share a body into a few larger ones. That would shorten the chain but leave the handlers as a second list, so the real problem would stay. Storing plain numbers in each row would not do either, because steal and reflect depend on the damage of the particular blow. A formula covers the constant cases and the computed ones alike.

I keep three tables and not one table with a trigger field. The handlers already divide the options into every strike, skill strikes only and hits taken, so a table per group lets each handler walk just its own rows. The guards ahead of the rolls in onAttack stay where they are, and the isSkill condition still surrounds the steal rolls.

Order matters, because each roll probably draws from a shared random source and an option that fires may affect state before the next one is checked. The rows therefore follow the order of the present calls: attack power first and frozen last for ordinary strikes, then health steal before mana steal, and attack reduction first and stun last for hits taken. The Korean reminder to add new options on the server as well moves with the rows, since that is where someone adding an option will now be.

A worked case for steal: a skill that deals 2000 damage with an equipped BLOW_STEAL_HP_PER of 50. The chain sets optionTime to 5 and rounds 2000 * 50 * 0.001f to 100. The rule gives a chance of 5 through fixedChance, and stealValue evaluates the same expression in the same order, so it also gives 100. I keep that multiplication order exactly, because regrouping integer and float factors could move a result that sits near a half.

For a hit taken, assume 300 damage and an equipped BEATK_REFLECT_PER of 10. The chain rolls with 10 and carries 150, half of the damage. The new row rolls with equippedValue, which is 10, and its own formula rounds 300 * 0.5f to 150. With BEATK_STUN_PER at 10 on the same hit, both forms roll with 10 and carry 0; noValue states that zero openly where the chain leaves it to the initial assignment.

There is one initialisation trap. Static field initialisers run in textual order, so if the tables came before the named formulas, the rows would capture null and the first roll would throw. The formulas therefore stand above the tables, with a comment saying why. I spell the formula as a small delegate of its own so that its two parameters have names and no further import is needed. The ItemOptionType members are now read when the tables are built; they are probably plain constants or simple static objects, but it is worth checking that creating them needs nothing from a loaded scene.

Nothing changes for other code. checkActiveItemOption is private, so its new last parameter concerns only the two handlers. StageManager calls FeverMode and FriendData calls ReadStatus, and I touch neither signature. The checks that skip an unequipped option or one already in progress keep their place ahead of the numbers, so no formula runs for an option that is not going to roll. Both numbers are still worked out before the roll, as they are now.

A test should pin the full mapping: for each of the fifteen types, a fixed equipped value and damage with the expected chance and carried value, including the 5 and 100 for steal and the 10 and 150 for reflect. It should also pin the order of the rows in each group and confirm that a strike with isSkill false never rolls either steal option. An odd damage such as 301 for reflect is a useful extra input, since its half goes through RoundToInt and whatever that returns today must be returned afterwards too.

@@ -1,7 +1,8 @@
 /*
  * Builds a character's final stats and runs the chance-based equipment options that fire when the
  * character strikes or is struck. PlayerAttack's OnAttack and OnHit events feed onAttack and
- * onHit, which call checkActiveItemOption once per option type. A successful roll starts the
+ * onHit, which call checkActiveItemOption once per rule in their tables. Each rule gives the
+ * option's chance and the value it carries. A successful roll starts the
  * activeOption coroutine. That coroutine applies any instant effect through runActiveOption,
  * records the option in inProgressSkillOptionDic and calls ReadStatus, so the option's stat bonus
  * counts until it stops progressing. ReadStatus merges equipment, set options, running options,
@@ -42,6 +43,79 @@
     /// </summary>
     readonly Dictionary<ItemOptionType, InProgressSkillOption> inProgressSkillOptionDic = new Dictionary<ItemOptionType, InProgressSkillOption>();
 
+    /// <summary>
+    /// Works out one number of an option from its equipped value and the damage of the blow.
+    /// </summary>
+    delegate int OptionFormula(int equipValue, int damage);
+
+    /// <summary>
+    /// Describes how one option type fires. Chance is what the percent roll receives, and Value
+    /// travels with the option once it has fired.
+    /// </summary>
+    class ActiveOptionRule
+    {
+        public readonly ItemOptionType OptionType;
+        public readonly OptionFormula Chance;
+        public readonly OptionFormula Value;
+
+        public ActiveOptionRule(ItemOptionType optionType, OptionFormula chance, OptionFormula value)
+        {
+            OptionType = optionType;
+            Chance = chance;
+            Value = value;
+        }
+    }
+
+    // Static fields are initialised in textual order, so these formulas must stay above the tables.
+    static readonly OptionFormula fixedChance = (equipValue, damage) => 5;
+    static readonly OptionFormula equippedValue = (equipValue, damage) => equipValue;
+    static readonly OptionFormula noValue = (equipValue, damage) => 0;
+
+    // Steal scales the hit by the option value divided by 1000. A 2000-damage skill with
+    // option value 50 gives RoundToInt(100.0), which is 100.
+    static readonly OptionFormula stealValue = (equipValue, damage) => CustomUtils.RoundToInt(damage * equipValue * 0.001f);
+
+    // The tables below are walked from top to bottom, so the row order is the roll order.
+    // [만약 추가 할 시 서버에도 추가 해주세요]
+
+    /// <summary>
+    /// 타격 : every attack rolls these.
+    /// </summary>
+    static readonly ActiveOptionRule[] blowOptionRules =
+    {
+        new ActiveOptionRule(ItemOptionType.BLOW_ATK_PER, fixedChance, equippedValue),          // 공격력 증폭
+        new ActiveOptionRule(ItemOptionType.BLOW_CRI_PER, fixedChance, equippedValue),          // 치명타
+        new ActiveOptionRule(ItemOptionType.BLOW_CRI_ADD_PER, fixedChance, equippedValue),      // 치명타 데미지
+        new ActiveOptionRule(ItemOptionType.BLOW_BURN_PER, equippedValue, noValue),             // 화상 효과
+        new ActiveOptionRule(ItemOptionType.BLOW_STUN_PER, equippedValue, noValue),             // 혼절 효과
+        new ActiveOptionRule(ItemOptionType.BLOW_SLOW_PER, equippedValue, noValue),             // 둔화 효과
+        new ActiveOptionRule(ItemOptionType.BLOW_FROZEN_PER, equippedValue, noValue),           // 빙결 효과
+    };
+
+    /// <summary>
+    /// 타격 : only skill attacks roll these, after blowOptionRules.
+    /// </summary>
+    static readonly ActiveOptionRule[] skillBlowOptionRules =
+    {
+        new ActiveOptionRule(ItemOptionType.BLOW_STEAL_HP_PER, fixedChance, stealValue),        // HP 흡수
+        new ActiveOptionRule(ItemOptionType.BLOW_STEAL_MP_PER, fixedChance, stealValue),        // MP 흡수
+    };
+
+    /// <summary>
+    /// 피격 : rolled each time the character is struck.
+    /// </summary>
+    static readonly ActiveOptionRule[] beatkOptionRules =
+    {
+        new ActiveOptionRule(ItemOptionType.BEATK_ATK_PER, fixedChance, equippedValue),         // 공격력 감소
+        // 슈퍼 아머 : 따로 값은 필요하지 않다.
+        new ActiveOptionRule(ItemOptionType.BEATK_SUPERARMOR_PER, equippedValue, (equipValue, damage) => 1),
+        new ActiveOptionRule(ItemOptionType.BEATK_DODGE_PER, fixedChance, equippedValue),       // 회피
+        new ActiveOptionRule(ItemOptionType.BEATK_MOVE_PER, fixedChance, equippedValue),        // 신속
+        // 가시 : carries half the incoming damage, so a 300-damage hit yields 150.
+        new ActiveOptionRule(ItemOptionType.BEATK_REFLECT_PER, equippedValue, (equipValue, damage) => CustomUtils.RoundToInt(damage * 0.5f)),
+        new ActiveOptionRule(ItemOptionType.BEATK_STUN_PER, equippedValue, noValue),            // 혼절
+    };
+
     [System.Obsolete("버프 스킬은 사라질 예정", false)]
     readonly Dictionary<int, ActiveSkillInfoData> activeSkillDic = new Dictionary<int, ActiveSkillInfoData>();
 
@@ -225,21 +299,14 @@
         Dictionary<ItemOptionType, int> optionDic = fd.TotalEquipItem.OptionDic;
 
         // 타격.
-        checkActiveItemOption(optionDic, tf_Target, damage, ItemOptionType.BLOW_ATK_PER);            // 공격력 [n]% 증폭 효과 발동 확률내 [value]% 당첨.
-
-        // [만약 추가 할 시 서버에도 추가 해주세요]
-        checkActiveItemOption(optionDic, tf_Target, damage, ItemOptionType.BLOW_CRI_PER);            // 치명타 
-        checkActiveItemOption(optionDic, tf_Target, damage, ItemOptionType.BLOW_CRI_ADD_PER);         // 치명타 데미지
-        checkActiveItemOption(optionDic, tf_Target, damage, ItemOptionType.BLOW_BURN_PER);           // 화상 효과
-        checkActiveItemOption(optionDic, tf_Target, damage, ItemOptionType.BLOW_STUN_PER);           // 혼절 효과
-        checkActiveItemOption(optionDic, tf_Target, damage, ItemOptionType.BLOW_SLOW_PER);           // 둔화 효과
-        checkActiveItemOption(optionDic, tf_Target, damage, ItemOptionType.BLOW_FROZEN_PER);         // 빙결 효과
+        foreach (ActiveOptionRule rule in blowOptionRules)
+            checkActiveItemOption(optionDic, tf_Target, damage, rule);
 
         // 얘네는 스킬 공격만 해당됩니다
         if (isSkill)
         {
-            checkActiveItemOption(optionDic, tf_Target, damage, ItemOptionType.BLOW_STEAL_HP_PER);       // HP 흡수.
-            checkActiveItemOption(optionDic, tf_Target, damage, ItemOptionType.BLOW_STEAL_MP_PER);       // MP 흡수.
+            foreach (ActiveOptionRule rule in skillBlowOptionRules)
+                checkActiveItemOption(optionDic, tf_Target, damage, rule);
         }
     }
 
@@ -252,24 +319,19 @@
         Dictionary<ItemOptionType, int> optionDic = fd.TotalEquipItem.OptionDic;
 
         // 피격.
-        checkActiveItemOption(optionDic, tf_Attacker, damage, ItemOptionType.BEATK_ATK_PER);         // 공격력 [n]% 감소 효과 발동 확률내 [value]% 당첨.
-
-        // [만약 추가 할 시 서버에도 추가 해주세요]
-        checkActiveItemOption(optionDic, tf_Attacker, damage, ItemOptionType.BEATK_SUPERARMOR_PER);  // 슈퍼 아머
-        checkActiveItemOption(optionDic, tf_Attacker, damage, ItemOptionType.BEATK_DODGE_PER);       // 회피
-        checkActiveItemOption(optionDic, tf_Attacker, damage, ItemOptionType.BEATK_MOVE_PER);        // 신속
-        checkActiveItemOption(optionDic, tf_Attacker, damage, ItemOptionType.BEATK_REFLECT_PER);     // 가시
-        checkActiveItemOption(optionDic, tf_Attacker, damage, ItemOptionType.BEATK_STUN_PER);        // 혼절
+        foreach (ActiveOptionRule rule in beatkOptionRules)
+            checkActiveItemOption(optionDic, tf_Attacker, damage, rule);
     }
 
     /// <summary>
     /// Does nothing when the option is not equipped or the same type is already running. Otherwise
-    /// it picks two numbers per type. optionTime is what the chance roll receives, and optionValue
-    /// travels with the option. Fixed types pass 5 to the roll and carry the equipped value. Burn,
-    /// stun, slow, frozen, superarmor and reflect pass the equipped value to the roll.
-    /// </summary>
-    void checkActiveItemOption(Dictionary<ItemOptionType, int> optionDic, Transform tf_Attacker, int damage, ItemOptionType optionType)
-    {
+    /// the rule turns the equipped value and the damage into two numbers. optionChance is what the
+    /// chance roll receives, and optionValue travels with the option.
+    /// </summary>
+    void checkActiveItemOption(Dictionary<ItemOptionType, int> optionDic, Transform tf_Attacker, int damage, ActiveOptionRule rule)
+    {
+        ItemOptionType optionType = rule.OptionType;
+
         if (!optionDic.ContainsKey(optionType))
             return;
 
@@ -277,92 +339,12 @@
         if (inProgressSkillOptionDic.ContainsKey(optionType))
             return;
 
-        int optionTime = 0;
-        int optionValue = 0;
-
-        if (optionType == ItemOptionType.BLOW_ATK_PER)                      // 타격 : 공격력 증폭시간
-        {
-            optionTime = 5;
-            optionValue = optionDic[optionType];
-        }
-        else if (optionType == ItemOptionType.BLOW_CRI_PER)                 // 타격 : 치명타 시간
-        {
-            optionTime = 5;
-            optionValue = optionDic[optionType];
-        }
-        else if (optionType == ItemOptionType.BLOW_CRI_ADD_PER)             // 타격 : 치명타 확률증가 시간
-        {
-            optionTime = 5;
-            optionValue = optionDic[optionType];
-        }
-        else if (optionType == ItemOptionType.BLOW_BURN_PER)                // 타격 : 화상 시간
-        {
-            optionTime = optionDic[optionType];
-        }
-        else if (optionType == ItemOptionType.BLOW_STUN_PER)                // 타격 : 혼절 시간
-        {
-            optionTime = optionDic[optionType];
-        }
-        else if (optionType == ItemOptionType.BLOW_SLOW_PER)                // 타격 : 둔화 시간
-        {
-            optionTime = optionDic[optionType];
-        }
-        else if (optionType == ItemOptionType.BLOW_FROZEN_PER)              // 타격 : 빙결 시간
-        {
-            optionTime = optionDic[optionType];
-        }
-        else if (optionType == ItemOptionType.BLOW_STEAL_HP_PER)            // 타격 : HP흡수 회수
-        {
-            // Steal scales the hit by the option value divided by 1000. A 2000-damage skill with
-            // option value 50 gives RoundToInt(100.0), which is 100.
-            optionTime = 5;
-            optionValue = CustomUtils.RoundToInt(damage * optionDic[optionType] * 0.001f);
-        }
-        else if (optionType == ItemOptionType.BLOW_STEAL_MP_PER)            // 타격 : MP흡수 회수
-        {
-            optionTime = 5;
-            optionValue = CustomUtils.RoundToInt(damage * optionDic[optionType] * 0.001f);
-        }
-        else if (optionType == ItemOptionType.BEATK_ATK_PER)                // 피격 : 데미지 감소 시간
-        {
-            optionTime = 5;
-            optionValue = optionDic[optionType];
-        }
-        else if (optionType == ItemOptionType.BEATK_SUPERARMOR_PER)         // 피격 : 슈퍼아머 효과
-        {
-            optionTime = optionDic[optionType];     // 지속시간.
-            optionValue = 1;  // 따로 값은 필요하지 않다.
-        }
-        else if (optionType == ItemOptionType.BEATK_DODGE_PER)              // 피격 : 회피 시간
-        {
-            optionTime = 5;
-            optionValue = optionDic[optionType];
-        }
-        else if (optionType == ItemOptionType.BEATK_MOVE_PER)               // 피격 : 신속 시간
-        {
-            optionTime = 5;
-            optionValue = optionDic[optionType];
-        }
-        else if (optionType == ItemOptionType.BEATK_REFLECT_PER)            // 피격 : 가시 데미지
-        {
-            // Reflect carries half the incoming damage, so a 300-damage hit yields 150, and
-            // runActiveOption deals it back to the attacker.
-            optionTime = optionDic[optionType];
-            optionValue = CustomUtils.RoundToInt(damage * 0.5f);
-        }
-        else if (optionType == ItemOptionType.BEATK_STUN_PER)               // 피격 : 혼절 시간
-        {
-            optionTime = optionDic[optionType];
-        }
-        else
-        {
-            // A type with no case logs an error and never rolls.
-            Constants.LogError("OptionType Error: ", optionType);
-            return;
-        }
+        int equipValue = optionDic[optionType];
+        int optionChance = rule.Chance(equipValue, damage);
+        int optionValue = rule.Value(equipValue, damage);
 
         // 확률에 당첨 됐다면
-        if (CustomUtils.IsPercentRangeCheck(optionTime))
+        if (CustomUtils.IsPercentRangeCheck(optionChance))
         {
             bool isPetOption = fd.IsPetOption(optionType);
 
